The grid list can only be filled as a whole. When a screen loads another page of items, or the player deletes one entry, the caller has to pass the complete list to InitData again. That takes every view off its item, including the items that did not change. Callers should be able to append items, insert them at an index and remove the item at an index. Remaining items should keep their attached views, take their new grid places, and the scrolling area should resize. An index outside the list should be rejected. InitData must give the same result as today.

InitData is the only way to give this component its items. It starts with PoolPrefabAll, clears contentsInfoList, works out freeCount, resizes the content rect and builds a fresh ContentsInfo for every element. That is right for a first fill. It is wasteful when one entry out of many has gone, because every record is thrown away and no item keeps the view it had.

The cost falls on the views. A record holds its attached view in prefabComponent, and PoolPrefabAll has detached those views before the new records exist. Every item on screen therefore starts with no view and has to get one from the pool or from a load, then probably be bound again through the callback. Take seven items, all attached, with an eighth arriving at the end. Today seven views leave their items and eight items are then served from nothing. All that is really needed is one new record and one new view.

The cause is that a record cannot follow its item. ContentsInfo has private setters on pos, data and idx, and its comment says all three are fixed at creation. Once an item before it comes or goes, the record is simply wrong, so rebuilding is the only safe answer. If index and position can change while data stays fixed, a record can survive with its view, and the view still shows the right data because it belongs to the same item.

So I give ContentsInfo a MoveTo method that sets idx and pos together. I keep the setters private, so those two values cannot drift apart through separate assignments. Data stays immutable, which is what makes it safe to keep a view bound across a move.

On top of that I want three public calls: InsertData for a list of items at an index, AppendData for the common paging case, and RemoveDataAt for one item. Append is just an insert at contentsInfoList.Count, so it needs no logic of its own. InitData can also become an insert at zero once the old records are pooled and cleared. That leaves one place where records are created, so a first fill and a later page cannot end up laid out differently.

The other route would be to keep InitData as the only entry and have it compare the incoming list with the existing records to find out what stayed. I don't want that. Data is held as plain object, so matching would rest on whatever equality the caller's type happens to have, and two equal entries would be ambiguous. It would also change what InitData means for callers who pass the same objects again so that their views are refreshed. The caller already knows which index changed, so asking for it is simpler and exact.

Sizing needs some care. freeCount is computed inside InitData from dataList.Count, and SetScrollView is then handed the same count without using it for that. Both now have to follow the total after an insert or a removal, not the size of the list just passed in. I move the computation to the top of SetScrollView, driven by listCount. With limitCount 3, seven items give 6 / 3 + 1 = 3, as they do now. Appending three more gives 9 / 3 + 1 = 4, so the area grows by one row or column. Had the formula been fed only the appended page, it would give 2 / 3 + 1 = 1 and the area would collapse.

The empty case keeps its present arithmetic. With limitCount 3 and no items, -1 / 3 truncates to 0 and freeCount becomes 1, so an emptied list leaves room for one row or column. That is slightly odd, but InitData with an empty list already behaves this way, and removing the last item should give the same area as filling with nothing. I leave it alone.

The less obvious trap is the resize itself. In InitData no view is attached when sizeDelta changes, so nothing can be dragged along. In the new calls, views stay attached while the content rect changes size. A child RectTransform keeps its anchored position when its parent is resized, so unless its anchor coincides with the parent's pivot, its localPosition shifts. Whether that happens here probably depends on how each prefab is anchored and whether parentList is the resized rect. I don't want the component to rely on that, so after resizing I write info.pos back to every attached view, not only to those whose index changed.

That gives RefreshLayout its order. It calls MoveTo for records from the first shifted index on, then SetScrollView with the current count, then places the attached views, and finally runs UpdateActivate. Records before the shifted index need no new position, since calculatePositionFunc takes only the index and theirs is unchanged. UpdateActivate comes last because visibility has to be judged on the new positions. It should then serve items that have come into view and release those that have left it, as it does after scrolling.

Removal has to return the view of the departing item before the record is dropped, otherwise that view would stay in the hierarchy with nothing pointing to it. PoolPrefab with true as its second argument is the variant that hands the view back for reuse whatever the component's own reuse setting is, which is what a dropped record needs. For example, with five attached items and index 1 removed, that one view goes to the pool, the records at 2, 3 and 4 become 1, 2 and 3 with their views, and the views slide to the new positions.

Bad indexes need no separate check. RemoveDataAt reads contentsInfoList[idx] first, and the list throws ArgumentOutOfRangeException before anything has been pooled. InsertData builds its new records in a separate list and only then calls InsertRange, which throws the same exception for a negative index or one past the count. At that point the existing records are untouched. An index equal to the count is valid and means append.

InitData keeps its result. Old views are still pooled first, the list is still cleared, records still get consecutive indexes from zero, and the area is still sized for the full count before UpdateActivate runs. The one shift in order is that records are built before the rect is resized rather than after. That is harmless as long as the position function reads only the index and the layout settings, which its signature suggests. One thing callers must know is that the component keeps its own records, so changing the caller's list does nothing by itself. The comment on InsertData says so.

Tests should pin that after an append the callback runs only for items that had no view, and that earlier views are the same instances at the same localPosition. They should also pin that an insert in the middle and a removal leave each surviving view on its own data at the position for its new index, including with a prefab whose anchors are centred. Further cases are removing the only item, an index of -1 and one past the end for both calls with the list unchanged afterwards, and InitData giving the same size and positions for seven items as it does now.

@@ -4,7 +4,9 @@
  * rest. InitSetting must run first: it builds the pool and the limit markers, stores the prefab
  * name and the callback that binds data to a view, and sets the position function. InitData then
  * records one ContentsInfo per item with a precomputed grid position, resizes the content rect and
- * calls UpdateActivate. Afterwards Update watches how far checkTrigger has moved and reruns
+ * calls UpdateActivate. InsertData, AppendData and RemoveDataAt change the items later without
+ * detaching the views of the items that stay, and lay the grid out again through RefreshLayout.
+ * Afterwards Update watches how far checkTrigger has moved and reruns
  * UpdateActivate, which shows items inside the limits and pools the others.
  */
 using UnityEngine;
@@ -70,7 +72,8 @@
     private delegate Vector2 CalculatePositionFunc(int idx);
 
     /// <summary>
-    /// Per-item record whose data, index and grid position are fixed at creation; prefabComponent
+    /// Per-item record whose data is fixed at creation, while index and grid position change
+    /// through MoveTo when items before it are inserted or removed; prefabComponent
     /// holds the attached view or null, and isPoolParent marks a view hidden without being returned
     /// to poolList.
     /// </summary>
@@ -88,6 +91,16 @@
         public int idx { get; private set; }
         public PrefabBehaviour prefabComponent;
         public Boolean isPoolParent;
+
+        /// <summary>
+        /// Gives the item a new place in the grid. An attached view is not moved here;
+        /// RefreshLayout does that once the content rect has its new size.
+        /// </summary>
+        public void MoveTo(int idx, Vector2 pos)
+        {
+            this.idx = idx;
+            this.pos = pos;
+        }
     }
 
 
@@ -98,7 +111,7 @@
     [SerializeField] private axis arrangement;
     [SerializeField] private int limitCount;
     /// <summary>
-    /// Rows (horizontal arrangement) or columns (vertical) derived by InitData from the item count;
+    /// Rows (horizontal arrangement) or columns (vertical) derived by SetScrollView from the item count;
     /// limitCount is the count in the other direction.
     /// </summary>
     private int freeCount;
@@ -176,6 +189,10 @@
     //Set ScrollView Size
     private void SetScrollView(int listCount)
     {
+        // Ceiling of listCount / limitCount; e.g. 7 items with limitCount 3 give 6 / 3 + 1 = 3.
+        // With no items and limitCount above 1 it gives 1, since -1 / limitCount truncates to 0.
+        freeCount = (((listCount - 1) / limitCount) + 1);
+
         float x = 0f;
         float y = 0f;
         if (arrangement == axis.HORIZONTAL)
@@ -196,6 +213,34 @@
         (transform as RectTransform).sizeDelta = new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Lays the grid out again after items were inserted or removed, keeping attached views.
+    /// </summary>
+    /// <param name="firstMovedIdx">first index whose item may have come from another index</param>
+    private void RefreshLayout(int firstMovedIdx)
+    {
+        // Items before firstMovedIdx keep their index, and so their position.
+        for (var idx = firstMovedIdx; idx < contentsInfoList.Count; idx++)
+        {
+            contentsInfoList[idx].MoveTo(idx, calculatePositionFunc(idx));
+        }
+
+        // スクロールビューのサイズを変更
+        SetScrollView(contentsInfoList.Count);
+
+        // Resizing a parent rect can shift the localPosition of its children, depending on their
+        // anchors, so every attached view is placed again and not only those of moved items.
+        foreach (var info in contentsInfoList)
+        {
+            if (info.prefabComponent != null)
+            {
+                info.prefabComponent.transform.localPosition = info.pos;
+            }
+        }
+
+        UpdateActivate();
+    }
+
     //Get element position layout group ver
     private Vector2 CalculatePositionOnLayoutGroup(int idx)
     {
@@ -233,22 +278,54 @@
         // Old entries were pooled just above, so their views return to poolList instead of being
         // lost when the list is cleared.
         contentsInfoList.Clear();
-        // Ceiling of Count / limitCount; e.g. 7 items with limitCount 3 give 6 / 3 + 1 = 3. With
-        // an empty list and limitCount above 1 it gives 1, since -1 / limitCount truncates to 0.
-        freeCount = (((dataList.Count - 1) / limitCount) + 1);
-
-        // スクロールビューのサイズを変更
-        SetScrollView(dataList.Count);
-
-        // ここでっドカッと1次配列作って後はアクティブのみをを行う
+
+        InsertData(0, dataList);
+    }
+
+    /// <summary>
+    /// データを末尾に追加（表示中のビューは維持する）
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="dataList"></param>
+    public void AppendData<T>(List<T> dataList)
+    {
+        InsertData(contentsInfoList.Count, dataList);
+    }
+
+    /// <summary>
+    /// データを指定位置に挿入（表示中のビューは維持する）
+    /// The items are copied into this component's own records, so a caller that keeps a list of its
+    /// own has to change that list as well.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="idx">0 to the current item count; the count itself appends</param>
+    /// <param name="dataList"></param>
+    public void InsertData<T>(int idx, List<T> dataList)
+    {
+        // ここで一括で配列を作って後はアクティブのみを行う
+        var insertList = new List<ContentsInfo>();
         foreach (var data in dataList)
         {
-            var idx = contentsInfoList.Count;
-            var pos = calculatePositionFunc(contentsInfoList.Count);
-            var info = new ContentsInfo(data, idx, pos);
-            contentsInfoList.Add(info);
-        }
-        UpdateActivate();
+            var insertIdx = idx + insertList.Count;
+            insertList.Add(new ContentsInfo(data, insertIdx, calculatePositionFunc(insertIdx)));
+        }
+
+        // Throws ArgumentOutOfRangeException for a bad idx, before any existing item has changed.
+        contentsInfoList.InsertRange(idx, insertList);
+        RefreshLayout(idx + insertList.Count);
+    }
+
+    /// <summary>
+    /// 指定位置のデータを削除（残りのデータのビューは維持する）
+    /// </summary>
+    /// <param name="idx">0 to the current item count - 1</param>
+    public void RemoveDataAt(int idx)
+    {
+        // The record is dropped for good, so its view goes back to poolList whatever isReuseObj
+        // holds. A bad idx throws ArgumentOutOfRangeException here, before anything has changed.
+        PoolPrefab(contentsInfoList[idx], true);
+        contentsInfoList.RemoveAt(idx);
+        RefreshLayout(idx);
     }
 
     //Activate child, Inactivate child & pool inactivate child
